If the stored animal name is anything other than the four known patients, or is missing, no patient is chosen. The final pose, the intro cartoon and the advice step then crash. The scene should still run with a sensible default patient.

Start reads the animal name from BufferManager and switches on it. Only "Racoon", "Cat", "Pig" and "Puma" assign and activate a child of Patients. Any other value leaves patient null, and the comment above the switch admits this. Every later step depends on patient. The final branch calls patient.GetComponent<Animator>().SetTrigger("Joy"). Cartoon sets "MouthOpen" on it after the hp-9 speech. HidePrice's last callback sets "GoAway". So a typo, a new animal that has no case yet, or an unset variable ends in a NullReferenceException. For the intro, that happens partway through the cartoon, after Peppa has already spoken, and the scene switch never happens.

The fix belongs in the switch itself, so patient can never stay null. I could guard each later use instead, but that is three places, and the intro would still play with nobody in the chair. Falling back to a real patient keeps the whole flow working. The comment block near the bottom of the class maps index 0 to racoon, so the first child is the natural default. I also want a warning in the log, so a wrong or missing name shows up during development instead of quietly turning into a racoon.

Some edge cases need checking. If the variable was never set, the cast gives null, and a C# switch on a null string goes to the default case. So null is covered by the same branch. The string concatenation in the warning handles null without throwing. The four known names behave exactly as before. The comment above the switch has to change, because it currently says the later calls fail.

Two examples. "Dog" in the final state today throws on the "Joy" trigger. Afterwards it logs a warning, activates Patients.GetChild(0), and plays "Joy" on it. An unset name in the intro today throws on "MouthOpen" about a second plus the hp-9 length in. Afterwards the cartoon completes and the DentistsCabinet scene loads. A test should set an unknown name and check that child 0 is active and patient is non-null. A second test should check that "Puma" still picks child 3.

@@ -40,8 +40,8 @@
 
         string animal = (string)BufferManager.GetVar(BufferManager.Vars.Animal);
 
-        // Only these four names pick a patient; any other value leaves patient null, and the final
-        // branch and later animator calls then fail.
+        // Only these four names pick their own patient; any other value, including a missing one,
+        // falls back to the first child of Patients so patient is never left null.
         switch (animal)
         {
             case "Racoon":
@@ -58,6 +58,14 @@
                 break;
             case "Puma":
                 patient = Patients.GetChild(3).gameObject;
+                patient.SetActive(true);
+                break;
+            default:
+                // An unknown or unset name (a null string also lands here) uses the first
+                // patient, so the final pose, the cartoon and the advice step still have someone
+                // to animate.
+                Debug.LogWarning("DentistsCabinetFirst: unknown animal '" + animal + "', using the first patient");
+                patient = Patients.GetChild(0).gameObject;
                 patient.SetActive(true);
                 break;
         }
